Bulk mode puts check boxes on the clock list, but the helper offers nothing for them. A form that wants the checked clocks has to walk the ListView itself. It cannot check or uncheck everything in one step, and it gets no signal when the checked set changes.

The "add..." row also shows a check box in bulk mode, and it can be ticked even though it is not a clock. Checks also survive a switch out of bulk mode and quietly come back on the next switch in.

Wanted:
- a way to read the checked clocks,
- a way to check or uncheck all clocks,
- one notification per change,
- check boxes that ignore the "add..." row,
- checks cleared when bulk mode is turned off.

Forms wire the new list handlers the same way they wire the existing ones.

Turning BulkMode on does four things. It relabels column 1 to "Serial" and, when the column exists, column 3 to "Bulk Config". It refreshes every row, sets lvClocks.CheckBoxes to true and recomputes the column widths. Turning it off reverses the labels and sets CheckBoxes back to false. That is the only part the helper plays in checking. ClockInfo has a BulkStatus string for reporting per-clock results, but nothing says which clocks the user has picked. Every form that does bulk work probably repeats the same loop over lvClocks.Items, reading Checked and casting Tag.

Rows in this list come in two kinds. Clock rows carry a ClockInfo in Tag. clear_list adds one "add..." row with a null Tag when AddSelected has a handler, and the upgrade tool does register one. Once CheckBoxes is on, that row gets a check box like any other. Nothing stops the user ticking it, and a form reading Checked directly could count it.

Turning bulk mode off only hides the boxes. ListViewItem.Checked keeps its value while CheckBoxes is false. So if a user checks two clocks, leaves bulk mode and comes back, the same two clocks are still checked. That is surprising at best. For an action that touches many clocks it is a trap.

I want a CheckedClocks property that returns the ClockInfo of every checked clock row in list order. Outside bulk mode it returns an empty list, since there are no visible boxes there. I am not using lvClocks.CheckedItems. It would still hold the "add..." row if that row ever got checked, and returning ClockInfo matches what forms already pull from Tag elsewhere.

Next to it goes SetAllChecked(bool). It sets Checked on each ClockInfo row whose state differs and skips the "add..." row. It is the obvious backing for "select all / none" buttons in a bulk dialog.

For change notification, ListView raises ItemChecked once per item. A select-all over forty clocks would therefore call a listener forty times, and the listener would probably re-read CheckedClocks each time. So I am adding a CheckedClocksChanged event. An lvClocks_ItemChecked handler raises it for user clicks on clock rows. SetAllChecked sets a suppressCheckEvents flag around its loop, inside a try/finally so the flag cannot stick. It then raises the event once at the end, and only if some row actually changed.

The "add..." row gets an lvClocks_ItemCheck handler. When the row at e.Index has no ClockInfo, it sets e.NewValue back to e.CurrentValue, so the box cannot change. I considered adding the "add..." row differently in clear_list instead. But ListView has no per-item way to hide a check box, and clear_list runs before bulk mode is known. Vetoing the change is the simplest fix that works. Both new handlers are public and follow the pattern of lvClocks_Click and lvClocks_KeyPress, which forms subscribe themselves. The upgrade tool would add two lines where it wires ItemSelectionChanged and DoubleClick. Until a form wires them, nothing about checking changes for it.

In the leaving branch of the BulkMode setter, I call SetAllChecked(false) just before CheckBoxes is set to false. By then bulkMode is already false, but SetAllChecked does not look at the mode, so it still clears the rows. If anything was checked, listeners get one CheckedClocksChanged and can grey out bulk actions. Setting BulkMode to false while already false still does nothing, because that branch is not entered.

An example: a list with the "add..." row and three clocks, where the user ticks the second and third. Today a form must loop over four items, skip the null Tag and collect two. With the change, CheckedClocks returns those two ClockInfo objects, and the form has received one CheckedClocksChanged per click. Calling SetAllChecked(true) then changes only the first clock and raises exactly one event. Calling it again changes nothing and raises none. If the user then leaves bulk mode, today the three checks stay hidden on the items and reappear on return. Afterwards they are cleared, one event fires, and re-entering bulk mode shows all boxes empty. Ticking the "add..." row does nothing either way.

One edge I accept: removing a checked row through RemoveSelected or refresh_clock_list does not raise CheckedClocksChanged, since ListView does not raise ItemChecked on removal. Forms that care can re-read CheckedClocks after DiscoveryComplete. Tests should pin down several things:
- CheckedClocks ignores the "add..." row and is empty outside bulk mode.
- SetAllChecked raises the event once, and not at all when nothing changes.
- Switching BulkMode from true to false leaves every Checked false.
- The ItemCheck veto keeps the "add..." row unchecked.

@@ -25,6 +25,7 @@
         public event EventHandler<EventArgs> DoubleClickSelect;
         public event EventHandler<EventArgs> AddSelected;
         public event EventHandler<EventArgs> DiscoveryComplete;
+        public event EventHandler<EventArgs> CheckedClocksChanged;
 
         ResHelper F = new ResHelper("[find]SharedControls", true);
         
@@ -37,6 +38,7 @@
         public ClockDiscovery disco = new ClockDiscovery();
         public UInt32 discoMask = ClockConnectionInfo.ProtocolAny;
         public bool bulkMode = false;
+        private bool suppressCheckEvents = false;
 
         /// <summary>
         /// Seen is cleared on every row before a discovery run and set again when the clock
@@ -123,6 +125,9 @@
                     foreach (ListViewItem i in lvClocks.Items) {
                         refresh_displayed_data(i);
                     }
+                    // Checks would otherwise stay hidden on the rows and reappear on the next
+                    // switch to bulk mode.
+                    SetAllChecked(false);
                     lvClocks.CheckBoxes = false;
                     SetColumnWidths(true);
                 }
@@ -443,6 +448,48 @@
         }
 
 
+        /// <summary>
+        /// The clocks whose rows are checked, in list order. Empty outside bulk mode, where the list
+        /// shows no check boxes.
+        /// </summary>
+        public List<ClockInfo> CheckedClocks {
+            get {
+                var result = new List<ClockInfo>();
+                if (!bulkMode) {
+                    return result;
+                }
+                foreach (ListViewItem i in lvClocks.Items) {
+                    var cinfo = i.Tag as ClockInfo;
+                    if (cinfo != null && i.Checked) {
+                        result.Add(cinfo);
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks every clock row; the "add..." row is left alone. CheckedClocksChanged
+        /// is raised once at the end, and only if some row changed.
+        /// </summary>
+        public void SetAllChecked(bool value) {
+            bool changed = false;
+            suppressCheckEvents = true;
+            try {
+                foreach (ListViewItem i in lvClocks.Items) {
+                    if (i.Tag is ClockInfo && i.Checked != value) {
+                        i.Checked = value;
+                        changed = true;
+                    }
+                }
+            } finally {
+                suppressCheckEvents = false;
+            }
+            if (changed && CheckedClocksChanged != null) {
+                CheckedClocksChanged(this, EventArgs.Empty);
+            }
+        }
+
         public Tuple<int, int> load_clock_list(Stream src, CancellationToken ct = new CancellationToken()) {
             if (!src.CanRead) { return null; }
             var reader = new StreamReader(src);
@@ -681,6 +728,20 @@
             }
         }
 
+        public void lvClocks_ItemCheck(object sender, ItemCheckEventArgs e) {
+            // The "add..." row is not a clock, so its check box never changes.
+            if (!(lvClocks.Items[e.Index].Tag is ClockInfo)) {
+                e.NewValue = e.CurrentValue;
+            }
+        }
+
+        public void lvClocks_ItemChecked(object sender, ItemCheckedEventArgs e) {
+            // SetAllChecked raises its own single notification.
+            if (!suppressCheckEvents && e.Item.Tag is ClockInfo && CheckedClocksChanged != null) {
+                CheckedClocksChanged(this, EventArgs.Empty);
+            }
+        }
+
         public void lvClocks_KeyPress(object sender, KeyPressEventArgs e) {
             // Enter on a clock row acts like a double-click, and on the "add..." row it acts like
             // clicking add.
